Objects read for a RAS port carry raw samples. The fields whose names end in PerSec hold whatever number WMI returned, and nothing here turns them into a real per-second figure, even though the matching timestamps and frequencies are read too. Anyone who wants throughput has to repeat the arithmetic. Given two samples of one port, callers should be able to get the actual rates for bytes and frames in each direction and for total errors. Mismatched ports must be refused, and a pair that cannot yield a rate must be recognisable as such. Stored values and XML output stay unchanged.

The comment over the frequency and timestamp fields says it outright: nothing in this class combines them with the counters, so every value stays exactly as WMI returned it. That is right for storage, but it leaves _BytesReceivedPerSec and its siblings with misleading names. In a raw performance class such a field is a running count, and it only becomes a rate when two samples are compared over the time between them. The copy constructor shows that each object already carries all the ingredients, so the missing part is purely the calculation.

Take a port sampled twice, with _Frequency_PerfTime at 10,000,000. The first sample has _BytesReceivedPerSec 1,000 at _Timestamp_PerfTime 10,000,000, and the second has 51,000 at 30,000,000. Today a caller who reads the property on the second object gets 51,000, which is no rate at all. With the new GetBytesReceivedRate, called on the second object with the first as its argument, the count difference is 50,000, the elapsed time is 2 seconds, and the result is 25,000 bytes per second.

I want methods that take the earlier sample, not changed properties. Overwriting the PerSec values with computed ones would destroy the raw data, and a single object cannot produce a rate anyway. Extra properties would also be a poor fit on a class meant for XML serialization, while methods leave that output alone. One method per PerSec counter keeps call sites readable: bytes received, bytes transmitted, frames received, frames transmitted and total errors. All five go through one private ComputeRate, so the rules live in one place.

For the time base I use the PerfTime pair, since per-second counters of this 32-bit kind are normally measured against the performance clock. Object and Sys100NS belong to other counter kinds. That choice rests on the usual counter type and should still be checked against the WMI class definition for these five properties. The frequency comes from the later sample; on one running machine it should be the same in both.

The counters are uint, so a drop between samples needs a decision. Subtracting without a check would, in the default unchecked context, treat a drop as a wrap past the 32-bit limit. However, a port that is disconnected and dialled again probably starts counting afresh, and from two numbers alone I cannot tell the two apart. If the earlier count is 51,000 and the later one is 4,000, modular subtraction gives a difference of 4,294,920,296 and an absurd rate. Returning 0 would look like an idle port. I return Double.NaN instead, so the caller can test for it with Double.IsNaN and wait for the next sample. The price is that a genuine wrap also loses one interval.

The same answer fits the other cases with no usable interval. If the later timestamp is equal to or below the earlier one, because the arguments are swapped, the same sample is passed twice or the machine has restarted, there is no positive elapsed time. The timestamps are ulong, so the comparison has to come before the subtraction. A frequency of 0, which is what an unset field holds, would make the division meaningless, so it yields NaN as well.

Samples from two different ports are a caller's mistake and not a measurement gap, so there I throw ArgumentException when the _Name values differ. GetData returns an array, and pairing entries by index across two queries is an easy slip if a port comes or goes. The object holds no machine name among the values being copied, so samples of equally named ports on two hosts cannot be told apart; that stays the caller's responsibility. A null earlier sample fails with NullReferenceException on its first read, as I would expect from the copy constructor too.

Tests can set the properties directly, with no WMI involved. They should pin the 25,000 case, give each of the five counters a distinct difference so that a crossed field shows up, and check that an unchanged count over a positive interval gives exactly 0. NaN needs covering for a falling count, equal timestamps, reversed timestamps and zero frequency, and the exception for differing names. The field comment that denies any rate calculation becomes false, so it has to be reworded, and the header should mention the new ability.

@@ -6,7 +6,8 @@
  * PopulateMembers. Each instance keeps its values in private fields behind read-write properties.
  * It also holds an optional ManagementObject binding, which the internal constructor sets or the
  * classInstance getter builds lazily from _Name, and which InvokeMethod uses. Query failures are
- * written to standard error and rethrown.
+ * written to standard error and rethrown. The Get...Rate methods compare an instance with an
+ * earlier sample of the same port and return true per-second rates.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
    using System;
@@ -50,8 +51,9 @@
       
       /// <summary>
       /// The three Frequency and three Timestamp fields are ulong, unlike the uint counters, and
-      /// PopulateMembers unboxes them as ulong. Nothing in this class combines them with the
-      /// counters into rates, so every value stays exactly as WMI returned it.
+      /// PopulateMembers unboxes them as ulong. ComputeRate reads the PerfTime pair to turn two
+      /// samples into a rate, but it stores nothing, so every value stays exactly as WMI
+      /// returned it.
       /// </summary>
       private ulong m_Frequency_Object;
       
@@ -402,6 +404,31 @@
       }
       
       /// <summary>
+      /// The PerSec properties hold raw running counts. Each method below returns the real rate per
+      /// second between previous, an earlier sample of the same port, and this instance. The result
+      /// is Double.NaN when the two samples give no usable rate; see ComputeRate.
+      /// </summary>
+      public double GetBytesReceivedRate(PerfRawData_RemoteAccess_RASPort previous) {
+         return this.ComputeRate(previous, this._BytesReceivedPerSec, previous._BytesReceivedPerSec);
+      }
+
+      public double GetBytesTransmittedRate(PerfRawData_RemoteAccess_RASPort previous) {
+         return this.ComputeRate(previous, this._BytesTransmittedPerSec, previous._BytesTransmittedPerSec);
+      }
+
+      public double GetFramesReceivedRate(PerfRawData_RemoteAccess_RASPort previous) {
+         return this.ComputeRate(previous, this._FramesReceivedPerSec, previous._FramesReceivedPerSec);
+      }
+
+      public double GetFramesTransmittedRate(PerfRawData_RemoteAccess_RASPort previous) {
+         return this.ComputeRate(previous, this._FramesTransmittedPerSec, previous._FramesTransmittedPerSec);
+      }
+
+      public double GetTotalErrorsRate(PerfRawData_RemoteAccess_RASPort previous) {
+         return this.ComputeRate(previous, this._TotalErrorsPerSec, previous._TotalErrorsPerSec);
+      }
+      
+      /// <summary>
       /// Each overload passes null for the next missing argument: GetData() becomes GetData(null,
       /// null, null, null), which reads the local machine with no credentials and no filter.
       /// </summary>
@@ -465,6 +492,23 @@
          return this.classInstance.InvokeMethod(strMethod, inParams);
       }
       
+      /// <summary>
+      /// Divides the count difference by the seconds between the samples. Samples of different
+      /// ports throw ArgumentException.
+      /// </summary>
+      private double ComputeRate(PerfRawData_RemoteAccess_RASPort previous, uint currentCount, uint previousCount) {
+         if (this._Name != previous._Name) {
+            throw new ArgumentException("The samples belong to different RAS ports.", "previous");
+         }
+         // A lower count is either a reset or a 32-bit wrap, which cannot be told apart here. The
+         // checks also keep the unsigned subtractions below from wrapping.
+         if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= previous._Timestamp_PerfTime || currentCount < previousCount) {
+            return Double.NaN;
+         }
+         double seconds = (double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / this._Frequency_PerfTime;
+         return (currentCount - previousCount) / seconds;
+      }
+      
       #region "Helper functions to handle type changes, like ushort to uint"
       /// <summary>
       /// Overwrites target only when value is non-null, so a null keeps whatever target held
